Every notice waits its turn in the tip queue, so an important message can appear only after every ordinary notice ahead of it has run. With the default two-second display and one-second gap, that can take many seconds. While tips are switched off, it is dropped entirely.

Callers need a way to mark a notice as urgent. An urgent notice should go ahead of ordinary queued notices and cut short an ordinary notice that is on screen. It should also be kept while tips are off and shown once they are back on.

Notices that were already waiting when tips were switched off should likewise survive instead of being used up while hidden.

Today the file has one path for every notice. EnqueueData appends the data to the static queueData. The close timer of the notice on screen fires CloseTip after closeTime seconds. CloseTip then hides the object and schedules ShowTip one second later, and ShowTip dequeues the next notice and passes it to Reset. The queue is strictly first in, first out. Nothing in TipGotoData lets a caller say that one notice matters more than another.

The consequences follow from the numbers in the file. Suppose notice C has just started, A and B are queued, and all use the default closeTime of 2. A new notice U goes to the back. C closes at 2 seconds, A shows at 3 and closes at 5, B shows at 6 and closes at 8, and U finally appears at 9 seconds. If the display is switched off through SetShowHide(false) when U arrives, EnqueueData hides the object and returns, so U is dropped entirely.

I want an opt-in flag on TipGotoData, defaulting to false, so every existing caller keeps its current behaviour. When the flag is set, three things change. The notice goes in front of every ordinary queued notice, but behind any urgent ones already waiting, so urgent notices keep their own arrival order. An ordinary notice currently on screen is closed at once. And when tips are switched off, the urgent notice is queued instead of discarded.

Queue<T> has no way to insert at the front. The obvious alternative is to replace queueData with a list or a second queue. But queueData is public and static, so other code probably reads it or enqueues into it directly. Swapping its type or reassigning it would break that. So I copy the queue into a List, find the first non-urgent entry, insert there, then Clear the same queue object and enqueue everything back in order. The queue is a short list of pending notices, so rebuilding it costs nothing noticeable, and the field keeps its identity and type.

For the interruption I reuse CloseTip rather than writing a second closing path. CloseTip already does the right thing when the queue is not empty: it deactivates the object and schedules ShowTip after one second. Right after the urgent insert the queue is never empty, so calling CloseTip directly gives the urgent notice the same one-second gap every notice gets. Before that I cancel only the pending "CloseTip" invoke, so the old timer cannot fire a second CloseTip later and start another ShowTip.

Deciding whether a notice is actually on screen needs care. tipVo stays set after a notice closes, so it alone is not enough. I check three things: tipVo is not null, the object is active, and IsInvoking("CloseTip") is true. After CloseTip has run, the timer is gone. After OnClickGoto, CancelInvoke has cleared it. While waiting for ShowTip, the object is inactive. So only a notice in the middle of its display counts. If that notice is itself urgent, I leave it alone, and the new one simply queues behind it among the urgent entries.

Keeping urgent notices while hidden exposes a flaw in ShowTip. SetShowHide(false) deactivates the object but does not cancel a pending CloseTip. When that timer fires, CloseTip sees a non-empty queue and schedules ShowTip. ShowTip dequeues first and only then calls Reset, which notices isHide and returns. The dequeued notice is thrown away. Without a fix, an urgent notice preserved while hidden could be used up this way before display resumes. So ShowTip checks isHide first, keeps the object hidden and returns without dequeuing. When SetShowHide(true) runs with a non-empty queue, it calls ExeInvoke, which schedules ShowTip again, so the queue resumes on its own.

This ShowTip check also affects ordinary notices that were queued before tips were switched off. Until now they could be silently used up while hidden. Now they wait and show after display resumes. That is the behaviour the header comment already implies ("turning display back on resumes the queue"), so I treat it as part of the same task and state it there. Ordinary notices that arrive while hidden are still dropped, exactly as today.

With the new lines, the earlier example changes as follows. C is on screen, the queue is A, B, and U arrives marked urgent. The queue becomes U, A, B. C's timer is cancelled and CloseTip runs immediately: the object goes inactive, and ShowTip fires at 1 second and shows U. U closes at 3, A shows at 4, and B at 7. An ordinary notice V arriving in the same situation is simply appended as A, B, V, and C keeps running to its normal close at 2 seconds, the same as today.

Second example: tips are off, and U1 then U2 arrive urgent while ordinary X is already queued. The queue becomes U1, U2, X, because each urgent insert skips past the urgent entries already at the front. The object stays inactive. When SetShowHide(true) runs, the queue is not empty, so ExeInvoke schedules ShowTip, and U1 shows a second later, then U2, then X. An ordinary notice arriving while tips are off is still not queued.

Some edge cases. A null notice passed to EnqueueData used to be enqueued as is. I keep that for the ordinary path and only read isUrgent after a null check, so nothing new can throw there. EnqueueData is an instance method and already touches instance.gameObject in the hidden branch. I keep that line, so the hidden branch still deactivates the object as before. The interruption happens only outside the hidden branch, so a hidden view is never forced through CloseTip.

Other things to update: the header comment, which says EnqueueData always drops notices while isHide is set. Also the doc comment on TipGotoData, which lists the defaults, and the comment in EnqueueData itself. In SetShowHide I note that urgent notices kept while hidden sit at the front, so the resumed queue starts with them. Reset, CloseTip and OnClickGoto keep their logic. The new flag needs no handling in Reset, because an urgent notice is laid out like any other of its tipGotoType.

A test should pin down several things. The queue order after mixing urgent and ordinary enqueues is urgent in arrival order, then ordinary in arrival order, and it is the same Queue instance as before. An urgent enqueue during an ordinary notice leaves no pending CloseTip from the old notice and leads to exactly one ShowTip a second later. An urgent enqueue during an urgent notice does not interrupt it. An urgent enqueue while hidden grows the queue, and an ordinary one does not. A ShowTip that fires while hidden leaves the queue count unchanged.

One thing I am not touching: CloseTip with an empty queue still switches the view to Hide through UIViewSwitcher. The urgent path never reaches that branch, because CloseTip is only called right after an insert. That keeps the change away from the view pipeline, whose behaviour probably depends on how the hosting code loads this view.

@@ -4,7 +4,11 @@
  * hides the view and, one second later, ShowTip dequeues the next notice and Reset restarts the
  * timer. When the queue is empty, CloseTip switches the view to Hide. The static isHide flag, set
  * through SetShowHide, makes Reset and EnqueueData hide the object instead of acting, and turning
- * display back on resumes the queue.
+ * display back on resumes the queue. While hidden, ShowTip leaves the queue untouched, so waiting
+ * notices are not used up.
+ * A notice marked isUrgent goes ahead of every ordinary queued notice (urgent ones keep their own
+ * order), closes an ordinary notice that is on screen at once, and is still queued while display
+ * is off, so it shows as soon as display resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +111,13 @@
 	/// </summary>
 	private void ShowTip()
 	{
+		// While display is off the next notice stays queued; SetShowHide resumes the queue when
+		// display is turned back on.
+		if (isHide)
+		{
+			instance.gameObject.SetActive(false);
+			return;
+		}
 		instance.gameObject.SetActive(true);
 		Reset(queueData.Dequeue());
 	}
@@ -116,13 +127,59 @@
 	/// <param name="_vo"></param>
 	public void EnqueueData(TipGotoData _vo)
 	{
-		// While notices are hidden, the notice is dropped rather than queued.
+		// While notices are hidden, an ordinary notice is dropped rather than queued. An urgent
+		// notice is still queued, ahead of ordinary ones, so it shows once display resumes.
 		if (isHide)
 		{
-			instance.gameObject.SetActive(false);
-			return;
-		}
-		queueData.Enqueue(_vo);
+			if (_vo != null && _vo.isUrgent)
+			{
+				EnqueueUrgent(_vo);
+			}
+			instance.gameObject.SetActive(false);
+			return;
+		}
+		if (_vo == null || !_vo.isUrgent)
+		{
+			queueData.Enqueue(_vo);
+			return;
+		}
+		EnqueueUrgent(_vo);
+		// An ordinary notice on screen is closed at once. The queue is not empty now, so CloseTip
+		// brings the urgent notice in after the usual one-second gap.
+		if (IsShowingTip() && !tipVo.isUrgent)
+		{
+			CancelInvoke("CloseTip");
+			CloseTip();
+		}
+	}
+
+	/// <summary>
+	/// Puts an urgent notice behind the urgent notices already waiting and ahead of every
+	/// ordinary one. The same queueData instance is refilled, so its identity is kept.
+	/// </summary>
+	/// <param name="_vo"></param>
+	private static void EnqueueUrgent(TipGotoData _vo)
+	{
+		List<TipGotoData> listTip = new List<TipGotoData>(queueData);
+		int index = 0;
+		while (index < listTip.Count && listTip[index] != null && listTip[index].isUrgent)
+		{
+			index++;
+		}
+		listTip.Insert(index, _vo);
+		queueData.Clear();
+		for (int i = 0; i < listTip.Count; i++)
+		{
+			queueData.Enqueue(listTip[i]);
+		}
+	}
+
+	/// <summary>
+	/// Whether a notice is on screen with its close timer still running.
+	/// </summary>
+	private bool IsShowingTip()
+	{
+		return tipVo != null && gameObject.activeSelf && IsInvoking("CloseTip");
 	}
 
 	public void OnClickGoto()
@@ -164,6 +221,7 @@
 		}
 		if(_isShow)
 		{
+			// Urgent notices kept while hidden sit at the front of the queue, so they show first.
 			if ( queueData.Count > 0)
 			{
 				instance.ExeInvoke();
@@ -202,8 +260,8 @@
 }
 
 /// <summary>
-/// By default a notice closes after 2 seconds, shows the go-to button and uses the GulfTreasure
-/// type.
+/// By default a notice closes after 2 seconds, shows the go-to button, uses the GulfTreasure
+/// type and is not urgent.
 /// </summary>
 public class TipGotoData
 {
@@ -212,4 +270,7 @@
 	public int closeTime = 2;
 	public bool isShowBtn = true;
 	public TipGotoType tipGotoType = TipGotoType.GulfTreasure;
+	// An urgent notice skips ahead of ordinary queued notices, closes an ordinary notice that is
+	// on screen, and is kept while notices are hidden.
+	public bool isUrgent = false;
 }
